Unticking a cube dimension and ticking it again throws away the translated captions the user typed for it. Deselecting empties the translations, and selecting fills them from the dimension, so one stray click costs retyping every language.

Captions the user changed should come back on reselection, as long as the cube dimension still has the same dimension and name. Untouched captions should keep following the dimension. Captions taken over from another cube dimension, or an explicit reset to the defaults, should win over older edits. Nothing new should be written to saved customizations.

Select today sets Deploy, calls InitializeLanguagesOnCubeDimensionSelected and hands the object to Parent. In this class that initializer starts with ClearTranslations and then copies the captions of DimensionObject. Deselect sets Deploy to false, calls ClearTranslations and removes the object from Parent. Neither looks at what the translations held before, so a caption the user typed is gone after one Deselect, and the next Select can only supply the dimension's own text.

Take a dimension with captions 1033 "Date" and 1031 "Datum", where the user has changed 1031 to "Lieferdatum". Under the present lines Deselect empties both entries, and Select brings back "Date" and "Datum". Under the new lines Deselect first sets aside the single pair 1031 "Lieferdatum". Select fills in the two dimension captions as before and then writes "Lieferdatum" over "Datum", so the user ends up with "Date" and "Lieferdatum".

The simplest idea is not to clear on Deselect at all. I don't want that: a deselected dimension with live translations is a different state from the one the rest of the program sees now, and the initializer clears them on Select anyway. Keeping a full copy of the old captions and writing all of it back is also wrong, because it would freeze captions the user never touched. If the dimension's 1033 caption becomes "Calendar Date" while the cube dimension is deselected, reselecting gives "Calendar Date" today, and it has to keep doing so.

So I need to know which captions are the user's. Comparing with the dimension's captions at the moment of Deselect is tempting, but it misjudges two cases. A dimension caption changed after selection would make the untouched old copy look edited, and captions copied from another cube dimension would look edited as well. I therefore record the captions as they were inherited, in _inheritedTranslations, and call a caption edited when it differs from that record or has no entry in it.

Select is the right place to take that record, after the initializer has returned. The initializer is virtual, and CubeDimensionFromEnum calls the base version from its own code, so an override probably adjusts captions around that call. Recording in Select covers whatever an override has produced, and no derived class has to change. Restoring comes after recording, so a restored caption still counts as edited at the next Deselect and survives any number of toggles.

SetLanguagesFromCubeDimension needs its own rule. MergeTranslationsFromExistingRolePlayingDimension goes through it, and CubeDimensionFromTable overrides that merge, so it probably runs during selection. When captions come from a cube dimension already on the model, putting older private edits on top would make two users of one role disagree. The method therefore drops what was set aside and records the copied captions as inherited. When it runs inside Select, the later restore finds nothing to do.

GenerateDefaultTranslations is the explicit reset, and the translations window calls it. After it runs, older edits must not come back, so it also discards the set-aside captions and takes a fresh record. Without the fresh record, a caption that is back at a changed default would differ from the old record and be taken for an edit.

Loaded objects are the awkward case, because they never pass through Select. CheckLanguagesAfterJsonDeserialization is the natural hook, and the deserializer calls it directly too. There I record the dimension's captions, so a saved caption that differs from the dimension counts as the user's. A language this method adds itself is recorded with the text AddNewLanguage gave it. Otherwise that text, which probably differs from the dimension's caption, would be mistaken for an edit and override the proper caption on the next Select.

For loaded data this means I can't tell a typed caption from an old default the dimension has since changed, since no history is stored. Both are treated as edits. I accept that: losing typed text is worse than keeping a stale one, and the explicit reset still gives the current defaults. Storing the inherited captions would settle it but would add to the saved format, which isn't worth it. The new state lives in private fields, which Json.NET does not write by default.

The set-aside captions also need an owner. The role-playing message in this program tells users that typing another name creates or picks another cube dimension, so German text typed for "Ship Date" has no business on "Order Date". I store the dimension object and BI4Name next to the captions and compare both on Select. The check happens there and not on every rename, so a user who renames while deselected and then changes the name back still gets the captions. On a mismatch they are dropped and the defaults stand, as today.

Repeated calls deserve care. Deploy has a public setter, so a bound checkbox may already have cleared it before Deselect runs, and testing Deploy to detect a real deselection would be fragile. Instead an empty record means there is nothing to judge against, and setting aside empties the record when it is done. A second Deselect then returns early and leaves the first result alone. The deserializer's Deselect on an object that never had a record likewise keeps nothing. Calling Select twice in a row still yields plain defaults, because restoring consumes the set-aside captions.

A language may vanish from the dimension in between. With an edit for 1031 set aside and a dimension that now offers only 1033, the initializer should leave no 1031 entry, and restoring skips any caption whose language is absent. I don't add the language back, because the load-time check prunes to the dimension's languages and reselection should follow the same rule. A language the user removed while its dimension still has it returns with the default caption, which is what happens now.

Nothing changes in a public or protected signature, and the order towards Parent stays: translations are complete before AddCubeDimension, and they are empty before RemoveCubeDimension. What AddCubeDimension does with captions still has to be checked. If it merges role-playing translations through SetLanguagesFromCubeDimension, the shared captions win there too, which is the outcome I want.

Tests should pin the "Lieferdatum" round trip, including a second round trip, and a dimension caption that changes while the object is deselected. They should also cover a changed name, a changed dimension, a double Deselect, a language missing on return, and a reset followed by a toggle. For loading, one test should show that a saved custom caption survives a toggle and that a language added on load gets the dimension's caption after reselection. A serialized object should contain no new property.

@@ -3,7 +3,9 @@
  * on the fact table (ColumnOnFact) in step with it. The constructors build ColumnOnFact first,
  * then SetDimensionObject attaches the dimension and sets the column's data type from it. Select
  * and Deselect toggle Deploy, set up or clear translations, and add the dimension to or remove it
- * from Parent. After JSON loading, the dimension is resolved and, when deployed, its languages are
+ * from Parent. Deselect sets aside the captions the user changed, and Select puts them back while
+ * dimension and name are the same.
+ * After JSON loading, the dimension is resolved and, when deployed, its languages are
  * reconciled and it is registered with Parent again. CopyToModel merges the column into a tabular
  * Table, and other members build warehouse or view column descriptions and display text.
  */
@@ -40,6 +42,17 @@
         /// Serialized dimension name, used only while no DimensionObject is resolved.
         /// </summary>
         private string _dimensionObjectName;
+        /// <summary>
+        /// Captions by language as they were last taken over from the dimension or from another cube
+        /// dimension. A caption that differs from this record was changed by the user. Empty while
+        /// there is nothing to compare with.
+        /// </summary>
+        private readonly Dictionary<int, string> _inheritedTranslations = new Dictionary<int, string>();
+        /// <summary>
+        /// Captions the user had changed when the dimension was deselected, waiting for the next
+        /// Select; null when there are none. Kept in memory only.
+        /// </summary>
+        private EditedTranslations _editedTranslations = null;
 
         public FactDimRelation FactDimensionRelation { get; set; }
 
@@ -306,21 +319,29 @@
 
         /// <summary>
         /// Deploy is set before languages are set up and before the parent registers the dimension.
+        /// Captions set aside by an earlier Deselect replace the inherited ones when they still
+        /// belong to this dimension and name.
         /// </summary>
         public void Select()
         {
             Deploy = true;
             InitializeLanguagesOnCubeDimensionSelected();
+            // Recorded here and not in the initializer, so captions set by an override count as
+            // inherited too; restored captions come afterwards and still count as edited.
+            RememberInheritedTranslations(Translations);
+            RestoreEditedTranslations();
             Parent.AddCubeDimension(this);
         }
 
         /// <summary>
         /// Reverses Select: Deploy is cleared and translations are emptied before the parent
-        /// removes the dimension.
+        /// removes the dimension. Captions changed by the user are set aside first, so a later
+        /// Select can bring them back.
         /// </summary>
         public void Deselect()
         {
             Deploy = false;
+            SetAsideEditedTranslations();
             ClearTranslations();
             Parent.RemoveCubeDimension(this);
         }
@@ -455,7 +476,8 @@
 
         /// <summary>
         /// Resets translations, then copies the resolved dimension's languages and texts; with no
-        /// dimension they stay cleared.
+        /// dimension they stay cleared. Captions edited before an earlier Deselect are not handled
+        /// here; Select puts them back after this method.
         /// </summary>
         protected virtual void InitializeLanguagesOnCubeDimensionSelected()
         {
@@ -492,24 +514,29 @@
 
         /// <summary>
         /// Same steps as the selection-time default, callable from outside to reset translations to
-        /// the dimension's.
+        /// the dimension's. Being an explicit reset, it also discards captions set aside by
+        /// Deselect.
         /// </summary>
         public void GenerateDefaultTranslations()
         {
+            _editedTranslations = null;
             ClearTranslations();
             if (DimensionObject != null)
             {
                 InitializeLanguagesFromParentComponentObject(DimensionObject);
                 EditTranslations(DimensionObject.Translations);
             }
+            RememberInheritedTranslations(Translations);
         }
 
         /// <summary>
         /// Rebuilds this dimension's translations language by language from the source; a null
-        /// source leaves them cleared.
+        /// source leaves them cleared. The source's captions win over captions set aside by
+        /// Deselect, so cube dimensions sharing a role keep the same texts.
         /// </summary>
         public void SetLanguagesFromCubeDimension(CubeDimensionBase dimAction)
         {
+            _editedTranslations = null;
             ClearTranslations();
             if (dimAction.Translations != null)
             {
@@ -519,13 +546,15 @@
                     EditTranslation(kvp.Key, kvp.Value);
                 }
             }
+            RememberInheritedTranslations(Translations);
         }
 
         /// <summary>
         /// Removes languages the dimension lacks, iterating backwards so removals don't shift
         /// entries not yet visited, then adds each dimension language that CanAddLanguage accepts.
         /// Example: this has {1033, 1031} and the dimension has {1033, 1036}; 1031 is removed and
-        /// 1036 is added if allowed.
+        /// 1036 is added if allowed. Afterwards the dimension's captions are recorded as the
+        /// inherited ones, so loaded captions that differ from them count as edited.
         /// </summary>
         protected internal void CheckLanguagesAfterJsonDeserialization()
         {
@@ -537,11 +566,78 @@
                     if (!DimensionObject.Translations.Keys.Contains(langLcid))
                         Translations.Remove(langLcid);
                 }
+                List<int> addedLanguages = new List<int>();
                 foreach (int langIdFromDim in DimensionObject.Translations.Keys)
                 {
                     if (CanAddLanguage(langIdFromDim))
+                    {
                         AddNewLanguage(langIdFromDim);
-                }
+                        addedLanguages.Add(langIdFromDim);
+                    }
+                }
+                // A language added just now has its initial text, not one typed by the user, so that
+                // text is recorded for it instead of the dimension's caption.
+                RememberInheritedTranslations(DimensionObject.Translations.Where(x => !addedLanguages.Contains(x.Key))
+                    .Concat(Translations.Where(x => addedLanguages.Contains(x.Key))));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the record of inherited captions with a copy of the given ones; null leaves the
+        /// record empty.
+        /// </summary>
+        private void RememberInheritedTranslations(IEnumerable<KeyValuePair<int, string>> captions)
+        {
+            _inheritedTranslations.Clear();
+            if (captions == null)
+                return;
+
+            foreach (KeyValuePair<int, string> kvp in captions)
+                _inheritedTranslations[kvp.Key] = kvp.Value;
+        }
+
+        /// <summary>
+        /// A caption is edited when its language has no inherited caption or a different one.
+        /// </summary>
+        private bool IsEditedTranslation(KeyValuePair<int, string> caption)
+        {
+            string inheritedCaption;
+            return !_inheritedTranslations.TryGetValue(caption.Key, out inheritedCaption) || inheritedCaption != caption.Value;
+        }
+
+        /// <summary>
+        /// Stores the edited captions together with the dimension and name they were written for.
+        /// Example: inherited {1033 "Date", 1031 "Datum"} and current {1033 "Date", 1031
+        /// "Lieferdatum"} stores only 1031.
+        /// </summary>
+        private void SetAsideEditedTranslations()
+        {
+            // Without a record nothing can be judged as edited. This is also the state after a first
+            // Deselect, so a repeated one does not overwrite what is already set aside.
+            if (Translations == null || _inheritedTranslations.Count == 0)
+                return;
+
+            Dictionary<int, string> captions = Translations.Where(x => IsEditedTranslation(x)).ToDictionary(x => x.Key, x => x.Value);
+            _editedTranslations = captions.Count > 0 ? new EditedTranslations(DimensionObject, BI4Name, captions) : null;
+            _inheritedTranslations.Clear();
+        }
+
+        /// <summary>
+        /// Writes the captions set aside by Deselect over the inherited ones. They are used up by
+        /// this call, even when they belong to another dimension or name and are dropped.
+        /// </summary>
+        private void RestoreEditedTranslations()
+        {
+            EditedTranslations edited = _editedTranslations;
+            _editedTranslations = null;
+            if (edited == null || Translations == null || !edited.BelongsTo(DimensionObject, BI4Name))
+                return;
+
+            foreach (KeyValuePair<int, string> kvp in edited.Captions)
+            {
+                // The dimension may have lost the language in the meantime; it is not added back.
+                if (Translations.Keys.Contains(kvp.Key))
+                    EditTranslation(kvp.Key, kvp.Value);
             }
         }
 
@@ -639,5 +735,32 @@
         {
             return "[dim].[" + DimensionObject.GenerateNamedObjectId() + "]";
         }
+
+        /// <summary>
+        /// Captions changed by the user, with the dimension and the cube dimension name they were
+        /// written for.
+        /// </summary>
+        private class EditedTranslations
+        {
+            private readonly TabularDimensionObject _dimension;
+            private readonly string _cubeDimensionName;
+
+            public Dictionary<int, string> Captions { get; }
+
+            public EditedTranslations(TabularDimensionObject dimension, string cubeDimensionName, Dictionary<int, string> captions)
+            {
+                _dimension = dimension;
+                _cubeDimensionName = cubeDimensionName;
+                Captions = captions;
+            }
+
+            /// <summary>
+            /// Another name stands for another role of the dimension, so both have to match.
+            /// </summary>
+            public bool BelongsTo(TabularDimensionObject dimension, string cubeDimensionName)
+            {
+                return ReferenceEquals(_dimension, dimension) && _cubeDimensionName == cubeDimensionName;
+            }
+        }
     }
 }
